The rule for starting an animation from the list, where only the last entry may loop, is written out three times: on start, on re-enable and after a completion. Each copy has its own index comparison and its own pair of nearly identical play calls, so a change to the looping rule has to be made in three places, and a missed one would make the same list behave differently depending on how it was started. The rule should be stated once and used everywhere. Playback must stay exactly as it is today, including for a single-entry list.

The same decision appears three times. Start, OnEnable and the tail of the completion handler each compare m_curIndex with m_listAction.Length - 1, then call SetAnimation on track 0 with the entry at m_curIndex. The two branches differ only in the last argument: m_lastActionLoop when the index is at the last entry, false otherwise. So what looks like six distinct play calls is really one call whose loop flag depends on position.

The cost is in maintenance, not in a present fault. The three copies agree now, but nothing holds them together. If someone adjusts when looping is allowed and updates only the copy that runs on completion, an object that is re-enabled would start its list under the old rule. The only explanation of the single-entry case also sits beside the copy in Start, although it is equally relevant to the one in OnEnable, so a reader who lands there first has to work it out again.

I want one private method that plays whatever m_curIndex points at, with the three sites calling it. Inside, the if/else collapses too: a local bool says whether the index is at the last entry, and the loop argument is that bool combined with m_lastActionLoop. Collapsing each branch in place would shorten the file but still leave the rule in three spots, so it would miss the point. I also prefer no parameters: every site already reads the same field, and passing an index would suggest that a caller may play something other than the current entry.

Take a list of "a" and "b" with m_lastActionLoop set to true. In OnEnable the index is 0 and Length - 1 is 1, so the present comparison fails and "a" is played with false. With the shared method the bool is false, false combined with true is false, and "a" is again played once. When the completion handler reaches the play step with index 1, the comparison holds, and "b" is played with true both before and after. With m_lastActionLoop set to false, "b" gets false either way.

A list holding only "a" is the case most easily broken by a careless rewrite. Index 0 is compared with 0, which already counts as the last entry, so "a" is played with m_lastActionLoop from the very first call. Keeping the same greater-or-equal comparison preserves that. An empty list behaves as before as well: 0 is compared with -1, the condition holds, and reading element 0 throws from the array access, just as it does in the present branch. I am leaving that alone, since this work is meant to change no outcome.

There is one difference between the sites that I must not smooth over. OnEnable sets m_curIndex to 0 before it plays, while Start plays at the index it finds. The reset therefore stays in OnEnable and does not move into the shared method; otherwise the completion handler, which uses the same method to play a later entry, would be sent back to the first one. For the same reason the method only reads the index and never writes it. Start also keeps its order, playing first and subscribing to Complete afterwards.

The remark about a single entry belongs with the rule it explains, so it moves to the shared method and then covers all three callers. The method is private and starts with a lowercase letter, matching acionComplete, and no public or serialized field is touched, so scene and prefab settings keep working and other scripts have nothing to adapt to.

A test should pin down the loop flag rather than the structure: for one entry and for two, with m_lastActionLoop both true and false, check the name and loop value of the current entry on track 0 after start, after re-enabling and after a completion. The two-entry list with looping on is the most telling, because the first entry must not loop and the second must. That probably needs a small skeleton asset with two animations.

@@ -27,15 +27,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        // With a single entry, index 0 is already the last one, so it plays with m_lastActionLoop.
-        if (m_curIndex >= m_listAction.Length - 1)
-        {
-            m_spineAnimation.state.SetAnimation(0, m_listAction[m_curIndex], m_lastActionLoop);
-        }
-        else
-        {
-            m_spineAnimation.state.SetAnimation(0, m_listAction[m_curIndex], false);
-        }
+        playCurrentAction();
         
         m_spineAnimation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(acionComplete);
 	}
@@ -49,15 +41,18 @@
         }
 
         m_curIndex = 0;
-        if (m_curIndex >= m_listAction.Length - 1)
-        {
-            m_spineAnimation.state.SetAnimation(0, m_listAction[m_curIndex], m_lastActionLoop);
-        }
-        else
-        {
-            m_spineAnimation.state.SetAnimation(0, m_listAction[m_curIndex], false);
-        }
+        playCurrentAction();
+    }
 
+    // Plays the entry at m_curIndex on track 0. Only the last entry may loop, and only when
+    // m_lastActionLoop is set. The index itself is left to the callers.
+    private void playCurrentAction()
+    {
+        // With a single entry, index 0 is already the last one, so it plays with m_lastActionLoop.
+        bool isLastAction = m_curIndex >= m_listAction.Length - 1;
+        bool loop = isLastAction && m_lastActionLoop;
+
+        m_spineAnimation.state.SetAnimation(0, m_listAction[m_curIndex], loop);
     }
 
     private void acionComplete(Spine.TrackEntry entry)
@@ -98,14 +93,7 @@
 
         }
 
-        if (m_curIndex >= m_listAction.Length - 1)
-        {
-            m_spineAnimation.state.SetAnimation(0, m_listAction[m_curIndex], m_lastActionLoop);
-        }
-        else
-        {
-            m_spineAnimation.state.SetAnimation(0, m_listAction[m_curIndex], false);
-        }
+        playCurrentAction();
     }
 	
 }
